This step always numbers its instruction list from 6 and always sends the yes answer on to the next page as step 7. That only fits the path coming from the adult obstruction page. The page cannot be reached with a number in its address the way the next page can, so any other path into it shows the wrong step number. The page should accept an optional starting number in its address and pass the next number on. Opened without one, as it is today, it should behave exactly as now: a list starting at 6 and a link carrying 7.

Today the page answers to a single route, "/M006_ConObsAduSon", and has no parameters. The ordered list inside the white zone gets a literal start attribute of "6". The yes answer's Href is the literal "M007_ConObstAduExpulseFin/7". The comment beside that link says the "/7" segment fills M007's num parameter, and that this number becomes the start of M007's list. So the numbering is carried from page to page through the route on the next step. On this page it is frozen in two string literals instead.

That is the gap. The page is a shared step in the procedure, and the number it shows depends on how many steps came before it. From M005 that count is five, so 6 is right. Any other route into this step, or any later reordering of the pages before it, would need this page to show a different number. Today it cannot, and the link it builds would keep telling M007 to start at 7. The next page already solves this with a num route parameter, so the natural fix is to give this page the same shape.

I add a second route template, "/M006_ConObsAduSon/{num:int}", and keep the existing one. M005 links to plain "M006_ConObsAduSon" with no number, and that link has to keep working and look the same. With two templates, the bare address still matches and the numbered address now matches too. I name the parameter num, the same name the comment gives M007's parameter, so the two pages read alike.

When the bare route is used, num is not supplied and stays at 0. The Blazor router probably also resets a parameter that only appears in another template of the same component when it navigates between them. I do not want to rely on 0 meaning "absent" inside the render code, so I keep a private field for the start actually used. I compute it in OnParametersSet from num, falling back to a named constant of 6. That constant documents where 6 comes from: one past the five steps of M005.

The fallback covers more than the absent case. The int constraint on the route accepts negative numbers, so "/M006_ConObsAduSon/-2" would match. A list starting at -2 or 0 makes no sense for a procedure, so any num that is not strictly positive falls back to 6. The upper end matters too. The yes link sends the start plus one. With num equal to int.MaxValue, unchecked addition would wrap to int.MinValue and M007 would be told to start at a large negative number. So I only accept num when it is below int.MaxValue, and the same fallback applies otherwise. The condition is therefore num > 0 && num < int.MaxValue, with num itself otherwise.

The number has to become text twice: in the start attribute and in the link. I format it with CultureInfo.InvariantCulture in both places. For positive integers the current culture would almost certainly give the same digits, but a URL segment and an HTML attribute should not depend on the phone's locale. This needs a System.Globalization import, which the file does not have yet. I keep both conversions in two small private properties, one for the attribute text and one for the full M007 link. That way the render tree only references them, and the rule "next page starts at this start plus one" exists in one place.

Inside BuildRenderTree, the only changes are the value passed to the "start" attribute at sequence 18 and the Href at sequence 29. The sequence numbers stay as they are. Only attribute values change, not the frame structure, so the diffing stays stable. The zoneblanc text is still added straight inside the ol, as the existing comment explains, so the list items come from the resource. Only their starting number moves.

The no answer still goes to the bare "M008_ConObsAduSonNonExpulse". I do not know whether that page takes a number, and nothing here shows that it does, so I leave that link alone rather than invent a parameter it may not have. That still has to be checked if M008 later grows its own numbering.

Several comments become false and have to follow. The header says the block "starts at 6" and that the yes answer carries "7 in the route". The comment on the ol says numbering starts at 6. The comment on the yes link talks about "the /7 segment". Each now describes the route number, with 6 and 7 as the defaults.

Two examples. Opening "/M006_ConObsAduSon", as the link from M005 does, gives an ol with start "6" and a yes link to "M007_ConObstAduExpulseFin/7", both today and after the change. Opening "/M006_ConObsAduSon/9" today matches no route at all. After the change it renders start "9" and a yes link to "M007_ConObstAduExpulseFin/10". "/M006_ConObsAduSon/0", "/M006_ConObsAduSon/-2" and "/M006_ConObsAduSon/2147483647" all render start "6" and link to ".../7".

I considered the alternative of counting li elements in the localized zoneblanc markup to work out the next number. It would tie navigation to the shape of translated text, and it would break silently whenever a translator merges or splits an item. Plus one matches what the page does today, 6 leading to 7, so I keep that rule.

A test should pin down the cases above on a rendered component. With no num, the start should be "6" and the first answer's Href "M007_ConObstAduExpulseFin/7". With num 9 they should be "9" and ".../10". With num 0, a negative num and int.MaxValue, the defaults should come back. The second answer's Href should stay "M008_ConObsAduSonNonExpulse" in every case. Finally, navigating from a numbered address to the bare one should return to 6 rather than keep the previous number.

@@ -1,13 +1,15 @@
 /*
  * Renders the step reached from the yes answer of M005_ConObsAdulte, with the same hand-built
- * render tree and deferred localized text. Its numbered block starts at 6. A single-line yes/no
- * question sends yes to M007_ConObstAduExpulseFin with 7 in the route, which becomes that page's
- * list start, and sends no to M008_ConObsAduSonNonExpulse.
+ * render tree and deferred localized text. Its numbered block starts at the number given in the
+ * route, or at 6 when the route carries none (as in the link from M005). A single-line yes/no
+ * question sends yes to M007_ConObstAduExpulseFin with the following number in the route, which
+ * becomes that page's list start, and sends no to M008_ConObsAduSonNonExpulse.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Globalization;
 using Secourisme.Data;
 using Secourisme.Components.Composants;
 using Secourisme.Components.Layout;
@@ -18,6 +20,7 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.Obstruction
 {
     [Route("/M006_ConObsAduSon")]
+    [Route("/M006_ConObsAduSon/{num:int}")]
     public class M006_ConObsAduSon : ComponentBase
     {
         // Services injectés
@@ -36,6 +39,22 @@
         public LocalizedString M006_navreponse1 { get; }
         public LocalizedString M006_navreponse2 { get; }
 
+        // Paramètres
+        // First step number of the list. The link from M005 carries none, so num then stays at 0
+        // and the page falls back to NumeroDepartParDefaut.
+        [Parameter] public int num { get; set; }
+
+        // Numérotation
+        // Direct follow-up of the 5 steps of M005, used when the route gives no usable number.
+        private const int NumeroDepartParDefaut = 6;
+        private int _numeroDepart = NumeroDepartParDefaut;
+
+        // Start number as written in the list's start attribute.
+        private string NumeroDepartTexte => _numeroDepart.ToString(CultureInfo.InvariantCulture);
+
+        // Yes-answer link: M007 continues the numbering right after this page's step.
+        private string LienExpulseFin => "M007_ConObstAduExpulseFin/" + (_numeroDepart + 1).ToString(CultureInfo.InvariantCulture);
+
         
         // Constructeur
         public M006_ConObsAduSon()
@@ -49,6 +68,14 @@
             M006_question = new LocalizedString(() => _resourceManager["M006_ConObsAduSon-question"] ?? "");
             M006_navreponse1 = new LocalizedString(() => _resourceManager["Commun-oui"] ?? "");
             M006_navreponse2 = new LocalizedString(() => _resourceManager["Commun-non"] ?? "");
+        }
+
+        // Cycle de vie
+        protected override void OnParametersSet()
+        {
+            // A missing, zero or negative number cannot start a list, and int.MaxValue would leave
+            // no room for the following number sent to M007; all of them fall back to the default.
+            _numeroDepart = num > 0 && num < int.MaxValue ? num : NumeroDepartParDefaut;
         }
 
         // Rendu
@@ -86,8 +113,9 @@
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
                 {
                     zone.OpenElement(17, "ol");
-                    // Item numbering starts at 6, one past the 5 used on M005.
-                    zone.AddAttribute(18, "start", "6");
+                    // Item numbering starts at the number from the route, or at 6, one past the 5
+                    // used on M005, when the route carries none.
+                    zone.AddAttribute(18, "start", NumeroDepartTexte);
                     // Unlike M005, no li is opened here: the localized markup is added directly
                     // inside the ol, so any li elements have to be part of the resource text
                     // itself.
@@ -109,9 +137,10 @@
                     reponses.OpenComponent<NavReponse>(26);
                     reponses.AddComponentParameter(27, "Type", TypeNavReponse.Base);
                     reponses.AddComponentParameter(28, "Texte", M006_navreponse1.Localized);
-                    // The /7 segment fills M007's num parameter, which sets that page's list start
-                    // to 7. Without it, num would stay at its default of 0.
-                    reponses.AddComponentParameter(29, "Href", "M007_ConObstAduExpulseFin/7");
+                    // The last segment fills M007's num parameter with the number following this
+                    // page's start (7 by default), which sets that page's list start. Without it,
+                    // num would stay at its default of 0.
+                    reponses.AddComponentParameter(29, "Href", LienExpulseFin);
                     reponses.CloseComponent();
                     reponses.AddMarkupContent(30, "\r\n            ");
                     reponses.OpenComponent<NavReponse>(31);
